Several shell tests depend on, or disturb, things outside themselves. The scripting server port test carries on when another program has grabbed its port, although nothing then guarantees that the port stays taken. The About test leaves its clipboard answer registered for the rest of the process. The update test erases any update address the machine already had set. The Stop test blames Stop for a hang anywhere in its run. Each test should control what it relies on, put back what it changes, and name the step that really hung, so that a failure points at the shell.

These tests share a process, a messenger, environment variables and the machine's ports. Four of them treat one of these loosely, so they can fail for reasons that have nothing to do with the shell, or make a later test fail. The common aim is that a failure means the shell misbehaves and that a finished test leaves no trace.

The port test has the plainest fault. It binds a listener to port 0 to learn a free number, stops that listener, types the number and then binds a second listener to the same number. If the second bind throws a SocketException, the catch swallows it, with a comment saying the port is taken all the same. That holds only at that instant. The test does not own the other program's socket and cannot keep it open until RunCommand executes.

Take port 50123 as an example. The first listener reports it and lets go, another process binds it, and taken.Start throws. Under the present lines the test goes on. If that process closes its socket a moment later, RunCommand finds 50123 free, the server starts, and Assert.False(status.IsRunning) fails although the shell did nothing wrong. Under the new lines the failed bind makes the test give up 50123, ask for another port, type that one and try again, so the run only happens against a port the test itself holds.

There is a second gap in the same place. RunCommand.CanExecute is asserted between typing the port and taking it. If that answer depends on the port being free, which is probable given the order the test chooses, then a process that slips in early makes this assertion fail as well. I therefore record the answer each time a port is typed and assert it only once the test has taken that port. The check stays as strict for the port that counts, and an abandoned port no longer decides anything.

I consider keeping the first listener open throughout, which would remove the race altogether. But the test wants the port to be free while it is typed and taken only afterwards, as its summary says with "taken meanwhile". Holding the port from the start would turn the CanExecute check into a different case. Retrying keeps the scenario as it is and only discards the unlucky rounds.

The retry has to end. Ten attempts are ample, and on the tenth the exception filter no longer matches, so the SocketException leaves the helper and the test fails with the real cause. Swallowing that last one would bring the present problem back. The finally that stops the listener stays, and it now always stops a listener that really started.

The About test registers the launcher with WeakReferenceMessenger.Default and never unregisters it. The messenger holds its recipients weakly, so the registration goes only when the launcher is collected, which happens at no fixed time. Until then every ClipboardRequestMessage in the process also reaches this launcher's handler, which replies with null.

That matters because a request message takes one reply. If ClipboardRequestMessage is the toolkit's request type, as its Reply suggests, a second Reply throws an InvalidOperationException. So if two launchers are alive and registered, one request gets two answers and the second of them throws. Whether it happens depends on the garbage collector, which is an awkward way for a test to fail.

I put the registration into a small helper that registers, runs an action and unregisters in a finally, so a failing About command also cleans up. Calling Reset on the messenger would be shorter, but it would drop the registrations of everything else in the process, possibly including the workspace's own. Unregistering just this message type for just this recipient is the narrow choice.

This deserves a case of its own, since a single About test cannot show the leak. The new case opens About in two workspaces one after the other and keeps both launchers in a list, so collection cannot hide a leftover registration. In each round it expects exactly one window, an AboutWindowViewModel, and at the end it asserts that neither launcher is still registered. With the present registration code that last assertion would fail for both.

The update test sets DIPS_UPDATE_URL to the address of its own service and sets it to null in the finally. Setting null deletes the variable. On a machine where the variable is unset, that happens to be right. Where a developer or a build has given it a value, the value is gone for the rest of the process, and anything that reads it later behaves differently depending on whether this test has run.

The new lines read the value first and write that back. With the variable unset, the value read is null and the finally deletes the variable, just as today. With the variable set, the same text returns. The read comes before the write and outside the try, so the finally never restores something the test put there itself. The update checks between the two are untouched.

The Stop test runs everything on its own thread and allows thirty seconds, which covers making the workspace, Run, Stop and closing the workspace. Whatever hangs, the message says that Stop waits for the UI thread that it holds. If Run never returns, the reader is sent to the wrong command. The new lines keep a text that changes as the run goes on, and the assertion uses the text in force when the time is up, so a hang in Run reads "Run does not return." and a hang in Stop still gives today's sentence.

While there I replace run.Wait, because it wraps a failed assertion from the inner thread in an AggregateException. Waiting with Task.WaitAny reports only whether the run finished, and GetAwaiter().GetResult() then rethrows the original exception, so a false IsRunning shows up as the plain assertion failure. The limit stays at thirty seconds and all existing checks on IsRunning remain. What I still want to confirm by running the class is that two workspaces in one test behave like two tests in sequence, which is probable because the tests already create one workspace after another.

@@ -29,14 +29,21 @@
     [Fact]
     public void StopInManageScriptingServerReturnsOnTheUiThread()
     {
+        // What a hang is told as: the time allowed covers the workspace's making and closing too.
+        string hang = "The workspace is not made in time.";
         var run = Task.Factory.StartNew(() => JobOrientationDataTests.WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobShell-{Guid.NewGuid():N}"), (ws, _, _) =>
         {
+            hang = "Run does not return.";
             ws.ScriptingStatus.RunCommand.Execute(null);
             Assert.True(ws.ScriptingStatus.IsRunning);
+            hang = "Stop waits for the UI thread that it holds.";
             ws.ScriptingStatus.StopCommand.Execute(null);
             Assert.False(ws.ScriptingStatus.IsRunning);
+            hang = "The workspace is not closed in time.";
         }), TaskCreationOptions.LongRunning);
-        Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "Stop waits for the UI thread that it holds.");
+        // Not Wait, which wraps a check that fails in the run in an AggregateException.
+        Assert.True(Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(30)) == 0, hang);
+        run.GetAwaiter().GetResult();
     }
 
     /// <summary>Before the scripting server runs, its Stop is disabled and stopping it does nothing.</summary>
@@ -138,29 +145,49 @@
         Assert.Equal("225/60", ws.stereonetMousePosition.MousePosition);
     });
 
+    /// <summary>
+    /// Has a free port typed, then takes it. A port that another program takes in between is given
+    /// up for another one: only a listener of the test's own is sure to hold its port until the
+    /// test is done.
+    /// </summary>
+    private static TcpListener TakePortOnceTyped(Action<int> type)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            type(port);
+            var taken = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                taken.Start();
+                return taken;
+            }
+            catch (SocketException) when (attempt < 10)
+            {
+                taken.Stop();
+            }
+        }
+    }
+
     /// <summary>A scripting server that cannot listen at the port typed (taken meanwhile) says why.</summary>
     [Fact]
     public void AScriptingServerThatCannotStartTellsTheUser() => JobOrientationDataTests.WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobShell-{Guid.NewGuid():N}"), (ws, _, launcher) =>
     {
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
         var status = ws.ScriptingStatus;
         status.AutoAssignPort = false;
-        status.Port = port;
-        Assert.True(status.RunCommand.CanExecute(null));
-        var taken = new TcpListener(IPAddress.Loopback, port);
+        // Asked while the port is free, and checked for the port that the test then takes.
+        bool canRun = false;
+        var taken = TakePortOnceTyped(port =>
+        {
+            status.Port = port;
+            canRun = status.RunCommand.CanExecute(null);
+        });
         try
         {
-            taken.Start();
-        }
-        catch (SocketException)
-        {
-            // Another program took the port first: it is taken all the same.
-        }
-        try
-        {
+            Assert.True(canRun);
             status.RunCommand.Execute(null);
             Assert.False(status.IsRunning);
             Assert.StartsWith("Manage Scripting Server: ", Assert.Single(launcher.Errors));
@@ -174,10 +201,45 @@
     [Fact]
     public void AboutShowsTheProgramsName() => JobOrientationDataTests.WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobShell-{Guid.NewGuid():N}"), (ws, _, launcher) =>
     {
+        AnsweringTheClipboard(launcher, () => ws.helpCommands!.AboutCommand.Execute(null));
+        Assert.Equal("About Dips", Assert.IsType<AboutWindowViewModel>(Assert.Single(launcher.Shown)).Title);
+    });
+
+    /// <summary>
+    /// Runs the action while the launcher answers requests for the clipboard, and no longer: the
+    /// messenger is the whole process's, and a launcher left in it would answer later tests' requests.
+    /// </summary>
+    private static void AnsweringTheClipboard(object launcher, Action action)
+    {
         WeakReferenceMessenger.Default.Register<ClipboardRequestMessage>(launcher, (_, m) => m.Reply(null!));
-        ws.helpCommands!.AboutCommand.Execute(null);
-        Assert.Equal("About Dips", Assert.IsType<AboutWindowViewModel>(Assert.Single(launcher.Shown)).Title);
-    });
+        try
+        {
+            action();
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.Unregister<ClipboardRequestMessage>(launcher);
+        }
+    }
+
+    /// <summary>About opens in one workspace after another, with no launcher left answering for the clipboard.</summary>
+    [Fact]
+    public void AboutOpensInOneWorkspaceAfterAnother()
+    {
+        // Kept, so that the garbage collector does not hide a registration left behind.
+        var launchers = new List<object>();
+        for (int i = 0; i < 2; i++)
+        {
+            JobOrientationDataTests.WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobShell-{Guid.NewGuid():N}"), (ws, _, launcher) =>
+            {
+                launchers.Add(launcher);
+                AnsweringTheClipboard(launcher, () => ws.helpCommands!.AboutCommand.Execute(null));
+                Assert.IsType<AboutWindowViewModel>(Assert.Single(launcher.Shown));
+            });
+        }
+        Assert.Equal(2, launchers.Count);
+        Assert.All(launchers, l => Assert.False(WeakReferenceMessenger.Default.IsRegistered<ClipboardRequestMessage>(l)));
+    }
 
     /// <summary>The version that the program's installation records in the registry, which only Windows has.</summary>
     private sealed class Installed(string version) : IRegistryInfo
@@ -192,6 +254,8 @@
     public void CheckForUpdatesAsksTheUpdateServiceThatTheSettingNames()
     {
         using var service = UpdateService.UpdateServiceHost.Start(0, "9.1");
+        // The machine may have the setting already: it is put back afterwards.
+        string? before = Environment.GetEnvironmentVariable("DIPS_UPDATE_URL");
         Environment.SetEnvironmentVariable("DIPS_UPDATE_URL", service.Urls.Single());
         try
         {
@@ -212,7 +276,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("DIPS_UPDATE_URL", null);
+            Environment.SetEnvironmentVariable("DIPS_UPDATE_URL", before);
         }
     }
 }
